Appending to an existing output only works for files on disk. In mem-file API mode the append constructor fails with "not supported in server api", even when appending is off, and an export map offers no append choice at all. Appending should work for all three destinations, keeping the bytes already stored under that name and adding the new ones after them. Disk output stays as it is.

The constructor that takes `flag` knows one destination. Outside mem-file API mode it hands the flag to `FileOutputStream`, and inside that mode it throws `System.Exception` before looking at the flag, so even a plain overwrite with `flag` false fails. It also has no parameter for an export map, although exporters elsewhere in the program regularly pass one to this class. The refusal has no technical basis: a stored entry is just a block of bytes under a name, and continuing it only requires that the buffer start with those bytes.

I keep the two-argument signature and let it forward to a new three-argument constructor with a null map. That one picks the destination in the order the header comment describes: the thread's table first, then the export map, then disk. Both memory cases then share one buffer and one piece of seeding code. In mem-file API mode the name goes through the same slash replacement that the disk path applies, while for an export map the name is used exactly as given, because the map belongs to the caller and its keys should probably not be rewritten here.

The other approach would be to join old and new bytes at close time. I prefer to copy the stored bytes into the buffer when the stream opens. The whole content then sits in one buffer, and closing can go on storing that buffer as it stands. Joining at close would probably duplicate content if a wrapper closed the stream twice. The cost is that two streams open on the same name do not see each other's bytes, so the one closed last decides the content. The header comment should mention the flag too, since it speaks only of replacing an existing file.

Take an entry `out\a.csv` holding the bytes 1, 2, 3 in the thread's table. Opening `out/a.csv` with `flag` true in mem-file API mode throws today. With the new code the name becomes `out\a.csv`, the buffer starts as 1, 2, 3, and after writing 4, 5 the close stores 1, 2, 3, 4, 5. With `flag` false the buffer starts empty and the result is 4, 5. An export map with the same entry, opened under `out\a.csv`, gives the same two results; opened under `out/a.csv` it finds nothing and starts empty.

Appending to a name that has no entry must simply begin empty, and the table itself can be null on a thread that has stored nothing yet, so both need a check before the lookup. Because the table is per thread, only entries stored by the current thread can be continued. The cast to `byte[]` matches how stored entries are read elsewhere. Tests should pin both flag values for both memory destinations, the missing entry, and the null table. It still has to be checked that no caller depends on the old exception.

@@ -3,7 +3,8 @@
  * OZReportAPI.isMemFileAPI holds, it buffers in memory and on close stores the bytes in the
  * thread-static API_USE_MSG under the given name. With an export map instead, it buffers and
  * stores into that map. Otherwise it writes a file on disk, replacing any file already there.
- * deleteInServerAPI removes a stored entry again.
+ * deleteInServerAPI removes a stored entry again. The constructors that take a flag keep the
+ * existing content of any of the three places and add to it when the flag is true.
  */
 namespace common.io.file {
 	
@@ -135,18 +136,42 @@
 		}
 		
 		/// <summary>
-		/// This constructor has no in-memory mode and throws in mem-file API mode; flag is passed
-		/// straight to FileOutputStream.
+		/// Appends to the existing output when flag is true; there is no export map.
 		/// </summary>
-		public OZFileOutputStream(System.String s, bool flag):base(null)
+		public OZFileOutputStream(System.String s, bool flag) : this(s, (Hashtable)null, flag)
 		{
+		}
+		
+		/// <summary>
+		/// On disk, flag is passed straight to FileOutputStream. In memory, a true flag copies the
+		/// entry already stored under the name into the buffer first, so close stores the old bytes
+		/// followed by the new ones. In API_USE_MSG only entries of the current thread are found.
+		/// </summary>
+		public OZFileOutputStream(System.String s, Hashtable pMemExportFileMap, bool flag):base(null)
+		{
+			Hashtable stored = null;
 			if (oz.api.OZReportAPI.isMemFileAPI())
 			{
-				throw new System.Exception("not supported in server api");
+				_forServerOutputName = s.Replace("\\", "\\").Replace("/", "\\");
+				stored = API_USE_MSG;
+			}
+			else if (pMemExportFileMap != null)
+			{
+				_pMemExportFileMap = pMemExportFileMap;
+				_forServerOutputName = s;
+				stored = pMemExportFileMap;
 			}
 			else
 			{
 				base._out = new FileOutputStream(s != null?s.Replace("\\", "\\").Replace("/", "\\"):null, flag);
+				return ;
+			}
+			
+			base._out = new ByteArrayOutputStream();
+			if (flag && stored != null && stored.ContainsKey((System.Object)_forServerOutputName))
+			{
+				byte[] abyte0 = (byte[]) stored[_forServerOutputName];
+				base._out.write(abyte0, 0, abyte0.Length);
 			}
 		}
 	}
